Several handlers in the configuration parser take a roundabout route to a simple result. The schedule period clamps its value through an if/else with the throw at the bottom. The GROUPS handler builds a comma-separated summary string and a counter that nothing ever reads, and it upper-cases the new name again for every existing entry. DecryptText pushes the decoded bytes through a memory stream and a crypto stream into a buffer whose size is a guess. I want these paths made direct and easy to read, with identical parsed values, defaults and exceptions.

The constructor walks the children of the root element and handles each one by name. Most handlers are one assignment long. Two of the longer ones carry more structure than their job needs, and so does the decryption helper that both password elements pass through. None of this is wrong today. The cost is that each piece makes the reader trace steps that lead nowhere, and the configuration class should be the easiest part of the sync code to check.

Take SCHDULEDPERIOD first. The success path is nested inside the TryParse branch, and the failure throw sits in an else at the end. Inside the success branch the value is clamped with `if (period < 120) { period = 120; }` and then assigned. I plan to reverse the test so that a value which fails to parse throws straight away, using the same `Resources.ConfigurationSchedulePeriodParseError` message. After that, `Scheduledperiod = Math.Max(period, 120)` does the clamp in one expression. `Math.Max` returns 120 for anything below 120 and returns the value unchanged at 120 or above, which matches the old comparison exactly. "30" still gives 120, "300" still gives 300, and "abc" still throws and is wrapped by the outer catch. The existing comment describes those cases, so I keep it and place it beside the new assignment. `Math` comes from System, which is already imported.

The GROUPS handler keeps `message` and `i` up to date for every group it adds, including the ", " separator logic that compares `i` with `node.ChildNodes.Count`. Neither variable is read after the loop. They are locals, so no other code can depend on them, and they probably remain from a log line that was removed at some point. I will delete them along with the nested if that exists only to feed them.

The duplicate check in the same loop calls `groupName.ToUpperInvariant()` inside the lambda, so the new name is upper-cased once for each existing entry. I will compute that key once per group node and test with `Groups.Exists`, which is equivalent to `FindIndex(...) == -1` after negation. I considered `string.Equals` with `StringComparison.OrdinalIgnoreCase` as a neater comparison. Its case mapping is close to `ToUpperInvariant` but I cannot be sure it is identical for every character, and this refactor must not change which names count as duplicates. So the existing entries are still compared through `ToUpperInvariant`, and only the hoisting changes. An input of "Sales", "SALES" and " Marketing " still produces the list "Sales", "Marketing". An empty group element still fails on `ChildNodes[0]` before the key is computed, so the comment above the loop stays accurate. Computing the key cannot throw, because `groupName` is already known to be non-null once `Trim` has succeeded.

DecryptText is the least direct of the three. After building the decryptor, it wraps the decoded bytes in a MemoryStream and then a CryptoStream. It allocates a buffer the size of the ciphertext, calls Read once, and closes the two streams in an awkward order, inner before outer. Then it decodes only `decryptedByteCount` bytes. The whole ciphertext is already in memory, so the stream adds nothing. `decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length)` decrypts all of it, strips the padding, and returns an array of exactly the plaintext length. `Encoding.UTF8.GetString` can then take that array whole. The comment that explains the buffer sizing stops applying, so I replace it with one that says why no buffer is needed.

The single-Read approach also depends on Read filling as much of the buffer as it can in one call. The general Stream contract does not promise that, and newer runtimes probably return partial reads from crypto streams. The direct transform has no such question to answer. For a 16-byte ciphertext that holds five bytes of plaintext, the old code allocates 16 bytes and decodes the first five, assuming Read returns all five. The new code receives a five-byte array and decodes all of it.

On errors, the behaviour should stay the same. Invalid Base64 still fails inside `Convert.FromBase64String` before any cipher work starts. Bad padding still raises a CryptographicException, now from TransformFinalBlock directly rather than through the stream's read. An empty ciphertext reaches the same zero-length final transform on both routes, because the crypto stream performs that final transform at end of input, so it should fail or succeed the same way. Every failure still reaches the existing catch and is rethrown with the same 'DecryptText' message format. The key and IV setup above the changed lines stay exactly as they are.

MemoryStream and CryptoStream were the only uses of System.IO in this class, so that import can go. CryptoStream's namespace, System.Security.Cryptography, is still needed for the cipher types. I also thought about converting the chain of independent `if (node.Name == ...)` tests into a switch. That would re-indent every handler body and make the other changes hard to review, and since each child has a single name, the current chain already matches at most once. I will leave it alone.

No public member changes. `Scheduledperiod`, `Groups`, the two password fields and `DecryptText` keep their names, types and values. The service's `Scheduledperiod == 0` check still sees zero when the element is missing, because the assignment only runs when the element is present.

Tests should pin down the clamp boundary: "119" gives 120, "120" gives 120, "121" gives 121, and non-numeric text throws the wrapping exception. For groups, they should confirm that case-variant duplicates keep the first spelling and the original order, and that surrounding whitespace is trimmed. For decryption, a round trip through a value produced by the matching encryptor should return the original text, and a malformed Base64 password element should still fail the whole load.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -45,17 +44,14 @@
                     if (node.Name == "SCHDULEDPERIOD")
                     {
                         int period;
-                        if (int.TryParse(node.InnerText, out period))
-                        {
-                            // Values below 120 are raised to 120, so "30" becomes 120 while "300"
-                            // stays 300; text that is not a number throws.
-                            if (period < 120) { period = 120; }
-                            Scheduledperiod = period;
-                        }
-                        else
+                        if (!int.TryParse(node.InnerText, out period))
                         {
                             throw new Exception(Resources.ConfigurationSchedulePeriodParseError);
                         }
+
+                        // Values below 120 are raised to 120, so "30" becomes 120 while "300"
+                        // stays 300; text that is not a number throws.
+                        Scheduledperiod = Math.Max(period, 120);
                     }
 
                     if (node.Name == "WEBSERVICEURL")
@@ -109,8 +105,6 @@
 
                     if (node.Name == "GROUPS")
                     {
-                        string message = "";
-                        int i = 0;
                         // Each group element's first child value is trimmed and added only if no
                         // existing entry matches it ignoring case, so for "Sales" then "SALES"
                         // only "Sales" is kept. An empty group element has no first child and
@@ -118,15 +112,10 @@
                         foreach (XmlNode groupNode in node.ChildNodes)
                         {
                             string groupName = groupNode.ChildNodes[0].Value.Trim();
-                            if (Groups.FindIndex(s => s.ToUpperInvariant() == groupName.ToUpperInvariant()) == -1)
+                            string groupKey = groupName.ToUpperInvariant();
+                            if (!Groups.Exists(s => s.ToUpperInvariant() == groupKey))
                             {
                                 Groups.Add(groupName);
-                                message += groupName;
-                                i = i + 1;
-                                if (i != node.ChildNodes.Count)
-                                {
-                                    message += ", ";
-                                }
                             }
                         } // end foreach
                     }
@@ -225,17 +214,11 @@
                 rijndaelCipher.Mode = CipherMode.CBC;
                 var decryptor = rijndaelCipher.CreateDecryptor(keyBytes, initVectorBytes);
 
-                var memoryStream = new MemoryStream(cipherTextBytes);
-                var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-
-                // The buffer is sized to the ciphertext length, which padded CBC decryption never
-                // exceeds, and only decryptedByteCount bytes are turned into text.
-                var plainTextBytes = new byte[cipherTextBytes.Length];
-                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                memoryStream.Close();
-                cryptoStream.Close();
-
-                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                // The whole ciphertext is already in memory, so one final transform decrypts it,
+                // strips the padding and returns exactly the plaintext bytes.
+                var plainTextBytes = decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
+
+                return Encoding.UTF8.GetString(plainTextBytes);
             }
             catch (Exception ex)
             {
